A manifest read back from an animation folder loses part of what the file says. A finished run comes back with its counts and completion time, but its duration is always zero, and the file names the manifest was written with are not available at all. Both should survive the reading, so that code which opens a folder can say how long the run took and what its frames are called. Writing a manifest again without giving file names should keep the ones it already has, while explicitly passing a blank text should still leave them out. The layout of the file must not change.

The manifest is meant to be read back, and for a finished run the reading restores Completed, Written, Skipped and Failed. Duration is a property of the same kind, with a private setter, yet nothing in that block assigns it. A manifest that comes out of Read therefore says that its run took no time at all, and it says so without any hint that the value is missing rather than measured.

The file names have a similar gap one step earlier. Write takes them as the template argument and hands them straight to Compose, and the manifest itself never holds on to them. There is no property to fill when the folder is read again. If somebody reads a manifest and then writes it without a template, Compose receives null, and the names are most probably dropped from the file at that point.

The information itself is already on disk. Format turns the duration into text such as "3m 12s" or "36h 0m 0s", and the template is probably written under the key Files, next to the other plain keys. So I do not need a new key, a second machine-readable duration or a version marker. Folders written earlier benefit as well, because the work is all on the reading side and the layout stays as it is.

For the duration I want a small reader beside Moment that takes the text apart at the spaces. Each part is a whole number with one unit letter, h, m or s, and the parts add up to a number of seconds. TimeSpan.TryParseExact looks tempting, but its hours run only to 23, while Format deliberately lets hours grow past a day. The text "36h 0m 0s" would be refused there, and long runs are exactly the ones where the duration is interesting.

I also consider computing the duration as Completed minus Started, since both moments are in the file. That would be a different quantity, though. Record takes Duration from the report and stamps the end separately, so the two can differ by whatever happens around the rendering itself. Reading the written value keeps one meaning for the property, whether the manifest was just recorded or just read.

Take a finished run whose duration line reads "3m 12s". Under the present lines the completion time parses, the counts are filled in, and Duration stays at TimeSpan.Zero. With the new reading the parts give 3 times 60 plus 12, so Duration is 192 seconds. For "36h 0m 0s" the present result is again zero, and the new one is 129600 seconds, which is a day and a half.

Some precision is gone for good, because Format writes whole seconds. A run of 192.7 seconds comes back as 192. I think that is acceptable for a record of this kind, but the comment on Duration should say it, so that nobody compares a recorded and a read value for exact equality.

Text that does not fit the pattern has to be harmless. A hand-edited value such as "about an hour" should give zero, which is what every file gives today, and must not cost the caller the rest of the manifest. That matters for very large numbers too. An hour count can fit an int and still exceed what a TimeSpan holds, and TimeSpan.FromSeconds would then throw. Read most probably turns any exception into null, so a silly duration would make a readable folder look as if it had no manifest. I check the total against TimeSpan.MaxValue before converting.

For the names I add a Files property that starts out empty, is filled by Read and is set by Write. Read has to fill it outside the completed.HasValue block, because the names are known from the plan and an interrupted run has them just as a finished one does. The duration belongs inside that block with the counts, since it only means something once a run has ended, and the comment there needs to mention it.

Write needs a rule for when the argument replaces what the manifest holds. Null is the default, so it means that the caller said nothing, and the held names stay. Anything else replaces them, including an empty string. AnimationServer passes the result of a string.Join, which is never null, so it goes on writing exactly the text it passes. Testing for blank instead would be wrong here: an empty join would then bring back names from an earlier write to some other folder.

One consequence is visible to callers and worth stating in the comment on Write. Calling Write with names and then again on the same manifest without them now keeps the names, where today the second call passes null on to Compose. That is the behaviour I want, because leaving out an optional argument should not erase part of the record. AnimationForm reads a manifest and asks it whether it Matches the animation, and neither of the new values has a part in the comparison I am leaving alone.

Tests should write a manifest with two file names, read it, and check that Files carries the same text, both for an unfinished run and for one that has ended. They should read durations of "42s", "3m 12s" and "36h 0m 0s", and check that garbage and an enormous hour count give zero while the manifest itself is still returned. A last case should write a read-back manifest without a template and find the names still there, then pass an empty string and find them gone.

@@ -121,6 +121,14 @@
 		public bool Cyclic { get; }
 
 		/// <summary>
+		/// What the frames in the folder are called, as it was last given to
+		/// <see cref="Write"/> or found by <see cref="Read"/>.
+		///
+		/// Empty when no names have been given, or when the file does not mention any.
+		/// </summary>
+		public string Files { get; private set; } = String.Empty;
+
+		/// <summary>
 		/// When the run began.
 		/// </summary>
 		public DateTime Started { get; }
@@ -132,6 +140,10 @@
 
 		/// <summary>
 		/// How long the run took.
+		///
+		/// Whole seconds when the manifest was read back, because that is all the file
+		/// holds. Zero while the run has not ended, or when the file has no duration
+		/// which can be understood.
 		/// </summary>
 		public TimeSpan Duration { get; private set; }
 
@@ -206,18 +218,27 @@
 		///
 		/// Returns false rather than throwing. The reason is logged so that it is still
 		/// possible to find out why.
+		///
+		/// Without a template the manifest keeps the file names it already has, from an
+		/// earlier write or from the file it was read from. A blank template leaves the
+		/// names out.
 		/// </summary>
 		public bool Write(string folder, string template = null)
 		{
 			if (String.IsNullOrWhiteSpace(folder))
 				return false;
+
+			// Only null means that nothing was said. An empty text is an answer, and replaces
+			// whatever names were held before.
+			if (template != null)
+				Files = template;
 
 			try
 			{
 				// Creates the folder if needed, so the file can be written before any frame has
 				// been.
 				Directory.CreateDirectory(folder);
-				File.WriteAllText(Path.Combine(folder, FileName), Compose(template));
+				File.WriteAllText(Path.Combine(folder, FileName), Compose(Files));
 				return true;
 			}
 			catch (Exception error)
@@ -344,7 +365,8 @@
 				return String.Format("{0}m {1}s", span.Minutes, span.Seconds);
 
 			// Hours come from TotalHours, so a run of a day and a half reads as "36h 0m 0s" rather
-			// than wrapping at 24.
+			// than wrapping at 24. Elapsed reads these texts back, so the unit letters and the
+			// spaces between the parts have to stay the same in both.
 			return String.Format("{0}h {1}m {2}s", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 
@@ -389,13 +411,19 @@
 					cyclic: IsLoop(values),
 					started: Moment(values, "Started") ?? default(DateTime));
 
+				// The file names belong to the plan, so they are taken whether or not the run ended.
+				string files;
+				if (values.TryGetValue("Files", out files))
+					manifest.Files = files;
+
 				DateTime? completed = Moment(values, "Completed");
 
-				// The counts are only taken when a completion time parses, so a file from an
-				// unfinished run reads back with Completed null and all counts zero.
+				// The duration and the counts are only taken when a completion time parses, so a
+				// file from an unfinished run reads back with Completed null and all of them zero.
 				if (completed.HasValue)
 				{
 					manifest.Completed = completed;
+					manifest.Duration = Elapsed(values, "Duration");
 					manifest.Written = Number(values, "Written");
 					manifest.Skipped = Number(values, "Skipped");
 					manifest.Failed = Number(values, "Failed");
@@ -493,6 +521,53 @@
 		}
 
 		/// <summary>
+		/// A value read back as the length of time it was written from, or zero if it
+		/// cannot be understood.
+		///
+		/// The counterpart of <see cref="Format"/>, which writes "42s", "3m 12s" or
+		/// "36h 0m 0s".
+		/// </summary>
+		private static TimeSpan Elapsed(Dictionary<string, string> values, string key)
+		{
+			string text;
+
+			if (!values.TryGetValue(key, out text))
+				return TimeSpan.Zero;
+
+			long seconds = 0;
+
+			foreach (string part in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int count;
+
+				// Every part is a whole number followed by a single unit letter.
+				if (!Int32.TryParse(part.Substring(0, part.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+					return TimeSpan.Zero;
+
+				switch (part[part.Length - 1])
+				{
+					case 'h':
+						seconds += count * 3600L;
+						break;
+					case 'm':
+						seconds += count * 60L;
+						break;
+					case 's':
+						seconds += count;
+						break;
+					default:
+						return TimeSpan.Zero;
+				}
+			}
+
+			// More than a TimeSpan can hold would throw, and lose the rest of the file with it.
+			if (seconds > TimeSpan.MaxValue.TotalSeconds)
+				return TimeSpan.Zero;
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
 		/// Whether the playback was written as a loop.
 		///
 		/// Compared against the same word <see cref="Compose"/> puts there.
